The bit hit, male hurt, target attack and target hit sounds each pick a clip at random from their arrays on every call. Nothing stops the same clip from being picked twice in a row. With three clips, a repeat happens about one time in three, and in fast hit sequences this is easy to hear as the same sample firing back to back. These one-shot effects should by default never replay the clip they used last time, as long as more than one clip is assigned. Designers should be able to switch this off in the inspector to get the old fully random picks back.

Right now every array-backed one-shot effect follows the same pattern. It checks gameData.Sound, then indexes its array with Random.Range(0, array.Length) and passes the clip to AudioSource.PlayClipAtPoint at the listener position with a fixed volume. PlayBitHit, PlayMaleHurt, PlayTargetAttack and PlayTargetHit all work this way. Each draw is independent of the one before, so nothing records which clip was played last. A repeat is exactly as likely as any other clip. With n clips the chance that two consecutive calls play the same sample is 1/n, so for a three-clip array it is one in three.

That matters most for the effects that fire in bursts. GameCore calls PlayBitHit during play, and Ball and BallSpawner call PlayTargetHit and PlayTargetAttack. Those are exactly the moments when an identical sample played twice in quick succession sounds mechanical. The arrays exist to give variety, and pure independent draws undercut that.

The fix needs one piece of memory per effect, namely the index it played last. I will keep four int fields next to the coroutine handles: lastBitHitIndex, lastMaleHurtIndex, lastTargetAttackIndex and lastTargetHitIndex. Each starts at -1 to mean "nothing played yet". A single private helper, PickClip(AudioClip[] clips, ref int lastIndex), does the choosing and updates the field through the ref. This keeps the four Play methods to one line each, in the shape they have today. I prefer separate int fields over a dictionary keyed by array. The set of effects is fixed, the fields are cheap, and passing them by ref keeps the helper free of lookups.

For the choice itself, the obvious alternative is to draw again in a loop until the index differs from the last one. That works, but the number of iterations is unbounded, and it consumes a variable amount of randomness. I will use the shift trick instead. I draw Random.Range(0, clips.Length - 1), which yields one of the n - 1 indices 0 to n - 2, and if the result is greater than or equal to lastIndex I add one. That maps the draw onto every index except lastIndex, each with probability 1/(n - 1). It needs exactly one Random.Range call, like today, so the number of draws from Unity's random state does not change.

Here is a concrete case with three bitHits clips after clip 1 has just played. Under the present lines, Random.Range(0, 3) returns 0, 1 or 2, so clip 1 comes back one time in three. Under the new lines, Random.Range(0, 2) returns 0 or 1. A 0 stays 0, because it is below lastIndex 1, and a 1 becomes 2, because it is at or above lastIndex. Clips 0 and 2 each get a one-in-two chance and clip 1 cannot repeat. If the last index were 2, the draw of 0 or 1 stays as it is, since neither reaches 2.

The special path only applies when it makes sense, so several edge cases fall through to the plain draw. If the option is off, the helper uses Random.Range(0, clips.Length) exactly as the present code does. If the array holds a single clip, there is nothing else to pick; Random.Range(0, 1) returns 0, the same clip as today. On the very first call lastIndex is -1, so there is no previous clip to avoid and the full range is used. In every branch the chosen index is stored back, so the next call sees it even if avoidance was skipped.

There is one more guard: lastIndex must be below clips.Length. Arrays are serialized, so someone can shrink an array in the inspector during play mode. A stale last index past the new end would otherwise make the shifted draw never pick the array's last clip. With the check, a stale index just triggers a fresh full-range draw.

An empty array keeps its current behaviour. The summary on the array fields says that Random.Range(0, 0) returns 0 and the indexing throws. Length 0 is not greater than 1, so the helper takes the plain branch, gets 0, and indexing clips[0] throws the same IndexOutOfRangeException as before. That comment stays true and I leave it as it is. I also deliberately do not turn the empty array into a silent no-op, because that would change what a misconfigured scene does.

The switch is a serialized bool, avoidRepeatedClips, placed with the other tuning fields after wooshDelay and defaulting to true. The default changes what players hear, and that is the point of the task. A designer who wants independent draws can untick it without touching code. The field is private and serialized like its neighbours, so no caller's interface changes.

The sound check matters for state. Every Play method still returns on !gameData.Sound before calling the helper. With sound off, no index is picked and the last-played field stays as it was, which is correct: nothing was heard, so nothing should be avoided next time. The volumes and the listener position passed to PlayClipAtPoint stay exactly as they stand in each method.

Woosh sounds also come from an array, wooshs. They are played from WooshCoroutine, which lives with the coroutines in the other part of this partial class and probably picks its clip there. I am keeping this change to the four one-shot methods here. The header comment currently says all effects backed by an array pick a random clip per call. I will narrow that sentence to the one-shot effects and state that they avoid the previous clip unless the option is off, so the comment does not over-promise for the woosh loop.

The comment in PlayBitHit, which explains that the int overload of Random.Range excludes its maximum, belongs with the code that calls Random.Range. I will move that explanation into the helper's summary and drop it from PlayBitHit. Both draws in the helper depend on the exclusive maximum: the full draw over 0 to n - 1 and the shorter draw over 0 to n - 2.

A test should pin down a few properties. With three clips and the option on, two consecutive calls never return the same clip, across many iterations. Over many calls after a fixed last index, the other two clips each appear about half the time. With a one-clip array, the helper always returns that clip. With the option off, repeats do occur. An empty array still throws. A last index that is out of range after the array shrinks must not throw and must produce an index within the new bounds. Since the helper is private, such a test most easily drives it through PlayBitHit with sound on, or through reflection in an edit-mode test.

Callers are unaffected in shape. GameCore, Ball, BallSpawner and Boy call the same parameterless methods and get the same kind of result, a clip played at the listener. The only difference they would notice is in the audio itself: no immediate repeats for the four array-backed one-shot effects while the option is on.

@@ -2,7 +2,8 @@
  * Plays the game's sound effects as one-shot clips placed at the AudioListener, so distance never
  * attenuates them. Awake must find GameData and the AudioListener in the scene before any Play
  * method runs. Each Play method reads gameData.Sound and returns silently when sound is off.
- * Effects backed by an array pick a random clip per call, while the others use one fixed clip at a
+ * One-shot effects backed by an array pick a random clip per call and, unless avoidRepeatedClips is
+ * off, never the clip they played on their previous call; the others use one fixed clip at a
  * fixed volume. Footsteps and wooshes run as coroutines whose handles are kept, so starting either
  * again stops the running one first.
  */
@@ -38,6 +39,11 @@
     [SerializeField] private float footstepPause = 0.4f;
     [SerializeField] private float levelPassedDelay = 0.4f;
     [SerializeField] private float wooshDelay = 0.4f;
+    /// <summary>
+    /// When on, an array-backed one-shot effect never picks the clip it played on its previous
+    /// call, as long as its array holds more than one clip. When off, every pick is independent.
+    /// </summary>
+    [SerializeField] private bool avoidRepeatedClips = true;
 
     private GameData gameData;
     private GameCore gameCore;
@@ -53,6 +59,15 @@
     /// </summary>
     private Coroutine footstepCoroutine;
     private Coroutine wooshCoroutine;
+
+    /// <summary>
+    /// Index of the clip each array-backed one-shot effect played last, or -1 before its first
+    /// call.
+    /// </summary>
+    private int lastBitHitIndex = -1;
+    private int lastMaleHurtIndex = -1;
+    private int lastTargetAttackIndex = -1;
+    private int lastTargetHitIndex = -1;
 
     private void Awake()
     {
@@ -61,6 +76,30 @@
         audioListinerTransfrom = FindObjectOfType<AudioListener>().transform;
     }
 
+    /// <summary>
+    /// Picks a random clip from clips and stores its index in lastIndex. The int overload of
+    /// Random.Range excludes its maximum, so with three clips the plain draw gives 0, 1 or 2.
+    /// When avoidRepeatedClips is on, the array holds more than one clip and lastIndex is a valid
+    /// index, the previous clip is skipped and every other clip is equally likely.
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] clips, ref int lastIndex)
+    {
+        int index;
+        if (avoidRepeatedClips && clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length)
+        {
+            // Draw from one slot fewer and step over the last index, so a single draw is enough
+            // and no retry loop is needed.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex) index++;
+        }
+        else
+        {
+            index = Random.Range(0, clips.Length);
+        }
+        lastIndex = index;
+        return clips[index];
+    }
+
     public void PlayTap()
     {
         if (!gameData.Sound) return;
@@ -93,27 +132,25 @@
     public void PlayBitHit()
     {
         if (!gameData.Sound) return;
-        // The int overload of Random.Range excludes its maximum, so with three clips the index is
-        // 0, 1 or 2.
-        AudioSource.PlayClipAtPoint(bitHits[Random.Range(0, bitHits.Length)], audioListinerTransfrom.position, 1.3f);
+        AudioSource.PlayClipAtPoint(PickClip(bitHits, ref lastBitHitIndex), audioListinerTransfrom.position, 1.3f);
     }
 
     public void PlayMaleHurt()
     {
         if (!gameData.Sound) return;
-        AudioSource.PlayClipAtPoint(maleHurts[Random.Range(0, maleHurts.Length)], audioListinerTransfrom.position, 0.6f);
+        AudioSource.PlayClipAtPoint(PickClip(maleHurts, ref lastMaleHurtIndex), audioListinerTransfrom.position, 0.6f);
     }
 
     public void PlayTargetAttack()
     {
         if (!gameData.Sound) return;
-        AudioSource.PlayClipAtPoint(targetAttack[Random.Range(0, targetAttack.Length)], audioListinerTransfrom.position, 0.5f);
+        AudioSource.PlayClipAtPoint(PickClip(targetAttack, ref lastTargetAttackIndex), audioListinerTransfrom.position, 0.5f);
     }
 
     public void PlayTargetHit()
     {
         if (!gameData.Sound) return;
-        AudioSource.PlayClipAtPoint(targetHit[Random.Range(0, targetHit.Length)], audioListinerTransfrom.position, 0.3f);
+        AudioSource.PlayClipAtPoint(PickClip(targetHit, ref lastTargetHitIndex), audioListinerTransfrom.position, 0.3f);
     }
 
     public void PlayBridgeFall()
